When preferences are saved, each subscriber runs in isolation and a failure is only traced as a warning. The code that triggers the save gets nothing back, so it cannot tell a complete save from one where some settings were lost, and cannot tell the user. Let the caller learn which failures occurred and their real causes. Every subscriber must still run, and existing calls must keep working.

OnSavePreferences walks the invocation list of SavePreferences and calls each delegate through DynamicInvoke inside its own try block. That isolation is right: one broken settings page should not stop the others from storing their values. The cost is that the catch block only traces a warning and the method returns void, so the outcome is lost at the one point where it is known. The comment above the loop even says that callers cannot tell whether the preferences were saved. Several settings pages subscribe to this event, so a partial save is a realistic outcome.

I want the method to return the failures it collects. A plain bool would say that something went wrong but not what, and a caller that wants to inform the user needs the reason. Rethrowing after the loop would also carry the reason, but it would push exceptions into a caller that gets none from failing handlers today. A returned list keeps the isolation intact and leaves the decision to the caller. The preferences manager calls the method as a bare statement, which still compiles and simply ignores the result. Code that binds the method to a void delegate type would stop compiling; I think that is unlikely, but it should be checked.

DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, whose own message is generic. Returning the wrapper would be of little use, so I put its InnerException in the list. I unwrap only when the caught exception really is that wrapper type and has an inner one; any other exception goes in as caught, since its inner exception might be a mere detail of it. One level is enough, because the wrapper is added once per call. The trace keeps its level and its text, including the wrapper's message, as the request is about what the caller gets.

Take two subscribers, where the first throws an InvalidOperationException with the message "disk full" and the second succeeds. Today both run, a warning with the wrapper's message is traced, and the caller receives nothing. With the new lines both still run and the same warning is traced, but the caller receives a list with one element, the InvalidOperationException itself, whose Message is "disk full". If both succeed, the list has zero elements.

With no subscribers the loop is skipped and the list is empty too, never null, so a caller can read Count straight away. An empty list therefore means that no handler threw, not that something was stored, and a handler that swallows its own error still looks like a success; the method's documentation should say so. A test should pin down the empty result without subscribers, the unwrapped exception from a failing handler, that a later handler still runs after a failing one, and that two failures come back in subscription order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ibm.team.RTC.NET.diagnostic;
 
 namespace com.ibm.team.foundation.core.explorer.events
@@ -81,8 +82,18 @@
             }
 		}
 
-        public void OnSavePreferences()
+        /// <summary>
+        /// Called when [Save Preferences].
+        /// </summary>
+        /// <returns>
+        /// The exceptions thrown by the handlers, in the order the handlers were invoked.
+        /// Empty, never null, when no handler threw or none is attached; a handler that
+        /// deals with its own error is not reported.
+        /// </returns>
+        public IList<System.Exception> OnSavePreferences()
         {
+            List<System.Exception> failures = new List<System.Exception>();
+
             if (SavePreferences != null)
             {
                 // Get the list of delegates attached to the event and invoke them
@@ -90,8 +101,8 @@
                 // do not prevent other delegates from executing
                 Delegate[] invList = SavePreferences.GetInvocationList();
 
-                // Same isolation as OnConnectedToJazz: a failing save handler is only traced, so
-                // callers cannot tell whether the preferences were saved.
+                // Same isolation as OnConnectedToJazz, but a failing save handler is also
+                // reported to the caller, who can then tell that the save was incomplete.
                 foreach (Delegate del in invList)
                 {
                     try
@@ -100,11 +111,24 @@
                     }
                     catch (System.Exception e)
                     {
+                        // Report the handler's own exception, not the wrapper that
+                        // DynamicInvoke puts around it.
+                        if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                        {
+                            failures.Add(e.InnerException);
+                        }
+                        else
+                        {
+                            failures.Add(e);
+                        }
+
                         RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
                             "AdminConsoleEventsMediator::OnSavePreferences:Error saving preferences : " + e.Message);
                     }
                 }
             }
+
+            return failures;
         }
     }
 
